The tests that save, close and reload the shared results document each spell out the whole round trip by hand: fill it, make up a unique temp path, save, close, load. The way to read the VSC results back out of the document is repeated as well. A reader has to compare the blocks to see that they do the same thing, and a forgotten close would let a test pass on data still in memory. Please state each of these steps once and let the tests use it. Every check must stay, and the shared fill routine must keep working for the other test classes.

Two tests here begin with the same routine. Each calls FillDocument, builds a path from Path.GetTempPath, a new GUID and DAResultDocument.docExtension, saves to it, calls DAResultDocument.ForceClose and loads the same path again. Only the variable name differs: path in one, first in the other. The SaveAs test then closes and loads a second time for the copy. The path expression therefore stands three times, the close and load pair three times, and the cast of getResultSet(CalculationType.VSC) to resVSCSet twice.

The repetition matters more than its length suggests, because the order of the calls carries the meaning of the tests. The document is one static object. If a test saves and then reads fields without ForceClose in between, the assertions may well be satisfied by what FillDocument put there rather than by what came from the file. Nothing in the present lines says this. The close looks like housekeeping, and someone copying the block for a new test could drop it without noticing.

So I want the close and the load to be a single step with a name, Reopen, taking the path. Its body is the two calls in the order they have today, with a comment on why the close comes first. On top of it I put SaveAndReopenFilledDocument, which fills the document, picks a path, saves, reopens and returns the path. The name lists what happens, so a reader of a test does not have to go and look it up.

Returning the path is deliberate. The first test needs it, since it goes on to compare the path with what the loaded document reports. The SaveAs test never uses first again after loading it, so there it can ignore the return value, and a local that only carried a value between three lines disappears. I considered passing the path in instead, but then both tests would still have to make one up just to hand it over, which keeps part of the duplication.

The path itself gets its own small method, NewResultsPath, because the SaveAs test also needs a second fresh name as its target. Take a temp folder of /tmp. Today second becomes /tmp, a separator, a GUID and the document extension; with the method it is built from exactly the same expression, so the shape is identical and only the GUID differs from run to run, as it already does. The comment about the GUID and the extension moves to the method, where it covers every use and not only the first.

For the VSC results I add OpenVscSet, which does the cast on the document that is currently open. FillDocument sets FileInfo.Notes to "first run" and hands over a VSC set, and the tests expect two results after loading. In the SaveAs test the present line casts, takes Results.Count and compares it with 2; the new line takes Results.Count from OpenVscSet and compares it with the same 2. In the first test vsc is still the Results of that set, so the checks for a count of 2 and a VSCProposed of 27f at index 0 read the same data.

One detail there deserves care. The first test reaches the set through its local doc, while the new method goes through DAResultDocument.data. The local is assigned from DAResultDocument.data straight after the load, and no close or load stands in the lines around its use, so both should lead to the same object. A generic reader for any kind of result set would be the obvious alternative, but it would have to cast to a type parameter, which depends on the declared return type of getResultSet and could need a detour through object. For one repeated cast that is not worth it.

I leave FillDocument's signature and body alone. ViewerTests and ZoneReportTests both call it without arguments as a plain statement, and they rely on getting a filled, open document that has not been saved. Folding the save into it would make those tests write files they have no use for, so the saving belongs in a separate method that calls it. The new methods are private, as only this class needs them.

The sequence of calls on the document stays what it is: fill, save, close, load, and for the copy SaveAs, close, load. The one difference in order is that the second path in the SaveAs test is made after the first round trip instead of before it. That has no bearing on the result, because making a path only combines strings and touches neither the document nor the disk.

No new test is called for, since the existing assertions are what pins this down. FullPath must equal the returned path after the first load and second after SaveAs, the notes must read "first run" from the copy, and the VSC count must be 2 in both files. If Reopen loaded the wrong path or NewResultsPath gave a bad name, I would expect those checks to fail. I keep every one of them with its present expected value.

@@ -59,16 +59,43 @@
             DAResultDocument.data.FileInfo.Notes = "first run";
         }
 
+        /// <summary>A path in the temp folder for a results file that does not exist yet.</summary>
+        private static string NewResultsPath()
+        {
+            // A GUID name with the document's own extension gives each test a fresh file.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DAResultDocument.docExtension);
+        }
+
+        /// <summary>Closes the shared document and loads it from the given file.</summary>
+        private static void Reopen(string path)
+        {
+            // The document is static, so without closing it first a test could read back what is
+            // still in memory instead of what the file holds.
+            DAResultDocument.ForceClose();
+            DAResultDocument.data.Load(path);
+        }
+
+        /// <summary>Fills the document, saves it to a new file and opens it again from there.</summary>
+        /// <returns>The path of the file that is now open.</returns>
+        private static string SaveAndReopenFilledDocument()
+        {
+            FillDocument();
+            string path = NewResultsPath();
+            DAResultDocument.data.Save(path);
+            Reopen(path);
+            return path;
+        }
+
+        /// <summary>The VSC results of the document that is open now.</summary>
+        private static resVSCSet OpenVscSet()
+        {
+            return (resVSCSet)DAResultDocument.data.getResultSet(CalculationType.VSC);
+        }
+
         [Fact]
         public void ResultsSavedToATdaFileAreReadBackWhenItIsOpened()
         {
-            FillDocument();
-            // A GUID name with the document's own extension gives each test a fresh file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DAResultDocument.docExtension);
-            DAResultDocument.data.Save(path);
-            DAResultDocument.ForceClose();
-
-            DAResultDocument.data.Load(path);
+            string path = SaveAndReopenFilledDocument();
 
             DAResultDocument doc = DAResultDocument.data;
             Assert.Equal("first run", doc.FileInfo.Notes);
@@ -84,7 +111,7 @@
             Assert.Equal(2, df.ExistingDaylightFactor, 3);
             Assert.Equal(0.85f, df.WorkingPlaneHeight, 3);
             Assert.Equal("RU_Office", df.RoomUse);
-            var vsc = ((resVSCSet)doc.getResultSet(CalculationType.VSC)).Results;
+            var vsc = OpenVscSet().Results;
             Assert.Equal(2, vsc.Count);
             Assert.Equal(27f, vsc[0].VSCProposed);
             Assert.Equal(180, doc.getWindow("1.2.1").Orientation);
@@ -95,22 +122,17 @@
         [Fact]
         public void SaveAsCopiesTheOpenFileAndKeepsItOpenUnderTheNewName()
         {
-            FillDocument();
-            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DAResultDocument.docExtension);
-            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DAResultDocument.docExtension);
-            DAResultDocument.data.Save(first);
-            DAResultDocument.ForceClose();
-            DAResultDocument.data.Load(first);
+            SaveAndReopenFilledDocument();
+            string second = NewResultsPath();
 
             // After SaveAs the document stays loaded and reports the new path.
             DAResultDocument.data.SaveAs(second);
 
             Assert.Equal(second, DAResultDocument.data.FileInfo.FullPath);
             Assert.True(DAResultDocument.data.ZoneData.ContainsKey("Office"));
-            DAResultDocument.ForceClose();
             // Loading the copy proves that the VSC results and notes were written to it.
-            DAResultDocument.data.Load(second);
-            Assert.Equal(2, ((resVSCSet)DAResultDocument.data.getResultSet(CalculationType.VSC)).Results.Count);
+            Reopen(second);
+            Assert.Equal(2, OpenVscSet().Results.Count);
             Assert.Equal("first run", DAResultDocument.data.FileInfo.Notes);
         }
 
